A global mdd feature override reaches every controller target, and there is no way to leave a single target out of it. Giving that target its own override does not help, because the lookup then still reports an override value instead of telling the caller that none applies. Make it possible to exempt one target from the overrides of one feature, so that it resolves no override while all other targets keep the global value. The exemption should be releasable like any override, should give way to a target override set later, and should be included in the count of active overrides.

The class can express two things today: a value for a feature on all targets, and a value for a feature on one target. Both of them supply a value. What it cannot express is that one target should see no override at all while a global one is active for the same feature.

The gap shows in `TryGetOverrideValue`. It looks for the last entry in `m_TargetOverrides` that matches both target and feature, and when `targetOverride` is not null it hands out `targetOverride.Value` and returns true. So every matching target entry ends in true. A target without such an entry is subject to the global override, as the comment on precedence implies. Neither path gives false while a global override for the feature exists.

Take a global override of 5 for feature F and two targets, A and B, without entries of their own. Both resolve to true with 5. If I try to spare A by calling `SetTargetOverride` with 0, A resolves to true with 0. That is a forced value of 0, not the absence of an override, and a caller that trusts the return value would probably use 0 in place of the target's real feature value. With an exemption for A, the lookup returns false with 0 for A, and B still gets true with 5.

This matters because the overrides are shared widely. `FeatureSetOverride` keeps one static `MddFeatureOverrides` and forwards its calls to it, so a global override set in one place applies wherever that instance is consulted. The alternative for a caller is to drop the global override and set a target override for each remaining target, which means knowing all of them in advance.

I model the exemption as another kind of entry in `m_TargetOverrides`, marked by `IsExemption`. A separate list of exemptions would be the obvious alternative, but it loses the order between an exemption and a target override for the same target and feature. The lookup already lets the last matching entry win, and with one list that rule covers both kinds without any extra bookkeeping. For example, an exemption for A followed by a target override of 7 resolves to true with 7, and releasing the 7 makes the exemption effective again.

The same rule means that an exemption also hides an earlier target override for the same target and feature, not just the global one. I think that is the right reading of "no override applies", since otherwise the outcome would depend on which kind of override happened to be there before. The earlier override is only hidden and not discarded, so it comes back once the exemption is released. The remarks on `SetTargetExemption` say this, because it is the one point where a caller could expect something else.

I do not want to reserve a special `long` as a marker for "no override". Any value could be a legitimate feature value, and a caller who passes that number to `SetTargetOverride` today would suddenly get a different result. Instead, `TargetMddFeatureOverride` gets a second constructor that takes no value, chains to the existing one with 0 and sets `IsExemption`. The existing constructor keeps its parameters, so overrides that carry a value are created exactly as before and have `IsExemption` false.

`SetTargetExemption` returns an `IMddFeatureOverride`, just as `SetTargetOverride` does, and passes `m_TargetOverrides.Remove` as the release function. Disposing the result therefore ends the exemption in the way callers already know. It also rejects a null target with the same `ArgumentNullException`. In `TryGetOverrideValue` the exemption is checked inside the existing `targetOverride` branch, where it sets `value` to 0 and returns false before any global override can be considered.

`CountOfActiveOverrides` adds up the counts of the two lists, so an exemption raises it by one. I keep that, because an exemption is an entry that somebody has to release, and a count that left it out would hide a forgotten one. The property gets a summary that says so. The summary of `SetGlobalOverride` also has to change, since it promises an override for all controller targets without qualification. Callers that never create an exemption get the same lookup results and the same counts as now. `FeatureSetOverride` will probably want a forwarding method later, but that is separate work.

A test should pin down the case with the global 5: false with 0 for A, true with 5 for B, and true with 5 for A again after the exemption is disposed. It should also cover both orders of exemption and target override on the same target, because that is where a separate list would go wrong. Two smaller checks complete it: an exemption for F leaves another feature on A untouched, and the count rises by one when an exemption is set and falls by one when it is released.

@@ -14,15 +14,23 @@
         /// Overrides are kept in insertion order so the most recently added one for a feature wins.
         /// </summary>
         private readonly List<GlobalMddFeatureOverride> m_GlobalOverrides = new List<GlobalMddFeatureOverride>();
+        /// <summary>
+        /// Holds the overrides and the exemptions of targets together, so the most recently added
+        /// entry of either kind wins.
+        /// </summary>
         private readonly List<TargetMddFeatureOverride> m_TargetOverrides = new List<TargetMddFeatureOverride>();
 
+        /// <summary>
+        /// Gets the number of overrides currently held; a target exemption counts as one.
+        /// </summary>
         public int CountOfActiveOverrides
         {
             get { return m_GlobalOverrides.Count + m_TargetOverrides.Count; }
         }
 
         /// <summary>
-        /// Applies an active override to all controller targets.
+        /// Applies an active override to all controller targets. A target override or a target
+        /// exemption for the same feature takes precedence.
         /// </summary>
         /// <param name="mddFeature">The mdd feature.</param>
         /// <param name="value">The value.</param>
@@ -56,6 +64,29 @@
         }
 
         /// <summary>
+        /// Exempts a specific controller target from the overrides of a mdd feature, so the target
+        /// resolves no override value while global overrides stay active for all other targets.
+        /// </summary>
+        /// <remarks>
+        /// The exemption hides global overrides and earlier overrides of the same target. A target
+        /// override set afterwards wins again. Releasing the result or calling Clear ends it.
+        /// </remarks>
+        /// <param name="target">The target.</param>
+        /// <param name="mddFeature">The mdd feature.</param>
+        public IMddFeatureOverride SetTargetExemption(ICoreObject target, MddFeature mddFeature)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            var result = new TargetMddFeatureOverride(m_TargetOverrides.Remove, target, mddFeature);
+            m_TargetOverrides.Add(result);
+
+            return result;
+        }
+
+        /// <summary>
         /// Tries to get override values for a target specific mdd feature.
         /// </summary>
         /// <param name="target">The target.</param>
@@ -64,11 +95,18 @@
         /// <returns>Whether any override value could be resolved.</returns>
         public bool TryGetOverrideValue(ICoreObject target, MddFeature mddFeature, out long value)
         {
-            // A target override takes precedence over any global override for the same feature;
-            // the last matching entry wins.
+            // A target override or exemption takes precedence over any global override for the same
+            // feature; the last matching entry wins.
             var targetOverride = m_TargetOverrides.LastOrDefault(x => Equals(x.Target, target) && x.MddFeature == mddFeature);
             if (targetOverride != null)
             {
+                if (targetOverride.IsExemption)
+                {
+                    // Do not fall back to a global override, the target is exempt from it.
+                    value = 0;
+                    return false;
+                }
+
                 value = targetOverride.Value;
                 return true;
             }
@@ -114,6 +152,16 @@
         private sealed class TargetMddFeatureOverride : IMddFeatureOverride
         {
             private readonly Func<TargetMddFeatureOverride, bool> m_Release;
+
+            /// <summary>
+            /// Creates an exemption: it is kept and released like an override but supplies no value,
+            /// so Value is 0.
+            /// </summary>
+            public TargetMddFeatureOverride(Func<TargetMddFeatureOverride, bool> release, ICoreObject target, MddFeature mddFeature)
+                : this(release, target, mddFeature, 0)
+            {
+                IsExemption = true;
+            }
 
             /// <summary>
             /// Release is called with this instance on Release or Dispose; disposing twice calls it
@@ -149,6 +197,11 @@
                 Release();
             }
 
+            /// <summary>
+            /// Whether this entry exempts the target from overrides instead of supplying a value.
+            /// </summary>
+            public bool IsExemption { get; private set; }
+
             public ICoreObject Target { get; private set; }
 
             public MddFeature MddFeature { get; private set; }
